An address gives callers only separate fields, any of which may be null, so code that prints a shipping label must order them, skip the blanks and avoid repeating the contact itself. Let an address supply its recipient and street lines ready to print, leaving the JSON unchanged.

Address is a wire model: each field carries a JSON name, and the class summary warns that any field may be null when the sender omits it. That suits deserialising, but leaves anyone printing a label to assemble the text. A party's address and a tax registration address both use this type, so the same assembly would probably end up written in more than one place. Joining the fields naively gives empty rows where an optional line is missing, and prints the recipient twice when Attention merely repeats Name.

I want that knowledge to sit next to the fields, in GetRecipientLines. It has to be a method: Json.NET serialises public readable properties by default, so a computed property would put an extra member into the payload. I return an array of separate lines instead of one joined string, because the caller knows whether it needs newlines, HTML breaks or a fixed number of rows. City, region, postal code and country stay out, since their order and punctuation differ between countries and a single layout here would be wrong for many addresses.

Take Name "North Depot", Attention "North Depot", AddressLine1 "1 Mill Road", AddressLine2 null and AddressLine3 "Unit 7". Today a caller reads five separate values, one a repeat and one null. The new method returns "North Depot", "1 Mill Road", "Unit 7". With Attention "Goods In" instead, that text comes second and the array has four entries.

The comparison of Attention with Name is exact, so "north depot" against "North Depot" keeps both; guessing at near matches could drop a real person. When Name is null and Attention is set, Attention still appears. Whitespace-only values are skipped like null ones, while kept values are returned untrimmed. An address with no fields set gives an empty array, not null. Tests should pin down the order, the repeated contact, a gap in the middle of the street lines, the empty case, and that the serialised JSON gains no member.

@@ -5,7 +5,8 @@
 { 
     /// <summary>
     /// Wire model for a postal address. Each field maps onto the JSON name in its attribute, and
-    /// any field may be null when the sender omits it.
+    /// any field may be null when the sender omits it. <see cref="GetRecipientLines"/> arranges the
+    /// recipient and street fields for printing and is not part of the JSON.
     /// </summary>
     public class Address : System.IEquatable<Address>
     {
@@ -92,6 +93,22 @@
         /// <value>The phone number.</value>
         [JsonProperty("phone")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Gets the recipient and street part of a shipping label, one entry per printed line.
+        /// City, region, postal code and country are left out, as their layout varies by country.
+        /// </summary>
+        /// <returns>Name, Attention and the address lines in that order, without blank ones</returns>
+        public string[] GetRecipientLines()
+        {
+            // Attention is meant for a person other than Name, so an exact repeat is left out.
+            string attention = Attention == Name ? null : Attention;
+
+            // This is a method because Json.NET would write a public property into the payload.
+            return new[] { Name, attention, AddressLine1, AddressLine2, AddressLine3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns true if objects are equal
